Setting an action's speed more than once leaves its timings and its reported playback speed out of step. Each scale is applied on top of the last one, while the playback speed remembers only the latest, so hits, sounds and effects drift away from the animation and the original speed cannot be restored. A newly set scale should replace the previous one, with timings always matching the reported speed. The second effect derived from a sped-up action should also report that action's speed, since its times are already scaled. A first scaling must give the same timings as today.

SetSpeedScale does two things when the scale is positive: it divides eleven timing fields by the argument, and it stores the argument in modifiedPlaybackSpeed. The division works on whatever the fields hold at that moment, while the stored speed is simply overwritten. After one call on a fresh action the two agree. After a second call the timings carry the product of both scales and the speed carries only the last one, so the action no longer describes one consistent tempo.

Take an action with hitFrame 0.6 at normal speed. SetSpeedScale(2) gives hitFrame 0.3 and a stored speed of 2, which is right. A second SetSpeedScale(2) gives 0.15 while the speed still reads 2, so the hit lands at half the time the animation needs to reach it. Following that with SetSpeedScale(1) divides by one, leaves 0.15 in place and reports normal speed, so setting normal speed does not bring 0.6 back.

There are two ways to make the pair agree. One is to treat the argument as a further factor and multiply the stored speed by it. That keeps today's timings after repeated calls, but setting the same speed twice would still speed the action up twice, and returning to normal would require the caller to know the reciprocal. The method is called SetSpeedScale and stores its argument as the speed, so I read the scale as an absolute value relative to the authored timings. A later scale therefore replaces an earlier one.

The action already holds what I need for that. The timings are currently divided by the value GetPlaybackSpeed returns, so dividing them by the new scale over that value moves them straight from the old tempo to the new one. I prefer this to keeping an unscaled copy of every timing: that would double eleven fields, and every other place that adjusts a hit time would have to keep both copies right. It does make the stored speed part of a contract with the timings, so I want the comments on the field and on GetPlaybackSpeed to say so.

With the ratio in place, the same sequence behaves. The first SetSpeedScale(2) computes 2 over 1 and gives 0.3. The second computes 2 over 2, so 0.3 stays. SetSpeedScale(1) then computes 1 over 2 and returns hitFrame to 0.6. Going from 2 to 1.5 instead uses a ratio of 0.75 and yields 0.4, which is 0.6 divided by 1.5, up to floating-point rounding.

The ratio has to be read before modifiedPlaybackSpeed is overwritten, which the order of the method allows, because the assignment comes after the divisions. Reading through GetPlaybackSpeed rather than the raw field matters too: a struct that was never initialised stores 0, and the getter turns that into 1.0, so there is no division by zero. I compute the ratio as a double, since dividing a float scale by 1 in double is exact and a first call then gives the same timings as now. Repeating one scale also gives a ratio of exactly 1.

GetEffect2 has the same mismatch in another form. It copies duration and the start time from an action that may already be scaled, but the result starts from Init and nothing there carries the speed over, so it reports normal speed. With duration 1.2, startTime 0.4 and startTime2 at 0, a scale of 2 produces a second effect with duration 0.6 and startTime 0.2 that claims to run at 1. If that result is then given a scale of 2, its times become 0.3 and 0.1.

Passing GetPlaybackSpeed into the result fixes this: the second effect reports 2, and setting 2 on it leaves 0.6 and 0.2 alone. This is visible to anyone who reads the speed of the second effect, and I think it is the right answer, because its times really are at that tempo. For an action at normal speed, or one whose stored speed is still 0, the result reports 1 as it does today.

Some things I deliberately leave alone. moveDuration, canCancelTime and the target and ground effect times are not divided today, and whoever consumes them probably either wants them unscaled or adjusts them itself; that is a separate question. A zero or negative scale still goes to the error branch without touching the action. Any code that sets two different factors in a row and counts on their product will see a difference and has to multiply them first; the callers of SetSpeedScale still need checking for that.

Tests should pin the sequence 2, 2, 1 on a hitFrame of 0.6, expecting 0.3, 0.3 and 0.6 within a small tolerance, with the reported speed checked after each step. They should cover a struct that skips Init, a move from 2 to 1.5, and a rejected scale in the middle that leaves timings and speed unchanged. A last case should scale an action, take its second effect, and check both the reported speed and that setting the same scale again changes none of its times.

@@ -215,14 +215,20 @@
         public int currentActionIndex; // 当前动作的id
         public double canCancelTime; // 能否换招的时间点
         /// <summary>
-        /// Stays 0 in a struct that never went through Init or SetSpeedScale; GetPlaybackSpeed
-        /// treats that as 1.
+        /// The speed the scaled timings are currently at: SetSpeedScale has already divided them
+        /// by this value, so the timings and this field must only change together. Stays 0 in a
+        /// struct that never went through Init or SetSpeedScale; GetPlaybackSpeed treats that
+        /// as 1.
         /// </summary>
         float modifiedPlaybackSpeed; // 修改的播放速度值
         // 伤害检查方式
         public ActionDurationType checkEffectDuration;
         public List<AbstractLogic> multiTargets; // 攻击中涉及到的多个目标
         // 播放时候返回修改过的数值
+        /// <summary>
+        /// SetSpeedScale measures each new scale against this value, so it has to be the speed
+        /// the timings are at now.
+        /// </summary>
         public float GetPlaybackSpeed() {
             // Any non-positive stored value reads as normal speed, e.g. 0 gives 1.0 while 1.5
             // gives 1.5.
@@ -355,24 +361,29 @@
             }
         }
         /// <summary>
-        /// Rescales timings for a changed animation speed by dividing them by scale. For example,
-        /// scale 2 turns hitFrame 0.6 into 0.3. moveDuration, canCancelTime, the target and ground
-        /// effect durations and groundTargetEffectStartTime are not divided. Repeated calls
-        /// compound, while the stored playback speed keeps only the latest scale.
+        /// Rescales timings for a changed animation speed. The scale is relative to normal speed,
+        /// not to the current one, so a new scale replaces the previous one. For example, scale 2
+        /// turns hitFrame 0.6 into 0.3, a second scale 2 keeps 0.3 and scale 1 brings 0.6 back.
+        /// moveDuration, canCancelTime, the target and ground effect durations and
+        /// groundTargetEffectStartTime are not divided.
         /// </summary>
         public void SetSpeedScale(float scale) {
             if (scale > 0.0f) {
-                hitFrame /= scale;
-                moveFrame /= scale;
-                startTime /= scale;
-                startTime2 /= scale;
-                duration /= scale;
-                soundTime /= scale;
-                bulletStartTime /= scale;
-                hitFrame2 /= scale;
-                bulletStartTime2 /= scale;
-                hitFrame3 /= scale;
-                bulletStartTime3 /= scale;
+                // The timings are already divided by the current playback speed, so only the
+                // change from that speed to the new one is applied. This must be read before
+                // modifiedPlaybackSpeed is overwritten below.
+                double ratio = (double)scale / GetPlaybackSpeed();
+                hitFrame /= ratio;
+                moveFrame /= ratio;
+                startTime /= ratio;
+                startTime2 /= ratio;
+                duration /= ratio;
+                soundTime /= ratio;
+                bulletStartTime /= ratio;
+                hitFrame2 /= ratio;
+                bulletStartTime2 /= ratio;
+                hitFrame3 /= ratio;
+                bulletStartTime3 /= ratio;
                 modifiedPlaybackSpeed = scale;
             } else {
                 // A zero or negative scale would divide by zero or flip signs, so the timings and
@@ -381,6 +392,10 @@
             }
         }
         // 使用第二个特效释放属性组织新的action
+        /// <summary>
+        /// The result reports the same playback speed as this action, because its start time and
+        /// duration are copied as they stand at that speed.
+        /// </summary>
         public SAttackResource GetEffect2() {
             var ret = new SAttackResource();
             ret.Init();
@@ -389,6 +404,8 @@
             ret.effectPosition = effectPosition2;
             ret.duration = duration;
             ret.startTime = (startTime2 == 0) ? startTime : startTime2;
+            // Without this a later SetSpeedScale on the result would scale the copied times again.
+            ret.modifiedPlaybackSpeed = GetPlaybackSpeed();
             return ret;
         }
         // 使用目标释放特效使用属性组织新的action
